Arena bosses can only be reached by their position in the arena list, so any code that wants "the Frigate mark 2 fight" has to hard-code a number like 5. Callers should be able to ask for a boss fight by ship and mark, and get nothing back when no such fight exists.

GetArenas builds one Challenge per entry of ARENA_SHIPS and reads ARENA_MARKS with the same index. The list is in array order, so position i in the list is always the boss ARENA_SHIPS[i] with mark ARENA_MARKS[i]. Callers only use that position: the arena panel indexes with currentBoss, and the tests use indices 0 and 1. Code that thinks in terms of "which boss" has to copy that order by hand. If the arrays are ever reordered, those copies silently point at the wrong fight.

One option is to search GetArenas() by title. But the title comes from BossScript.ConvertMark plus string concatenation, and matching on it would make callers depend on display text. I would rather search the two parallel arrays directly. A public GetArenaIndex(ship, mark) returns the first i where both ARENA_SHIPS[i] == ship and ARENA_MARKS[i] == mark, or -1. It touches neither bank, so it works even before EnemiesPrefabsBank is loaded. A public GetArena(ship, mark) uses that index on GetArenas(). It returns the same shared, cached Challenge object a caller would get by position, and null when the index is -1.

Examples: for Frigate and mark 2, the loop stops at i = 5, because entries 4–6 are Frigate with marks 1, 2, 3. GetArena then returns GetArenas()[5]. For Bomber and mark 4 the index is 3. For Cruiser and mark 2 no entry matches, because the only Cruiser has mark 1. The index is then -1 and GetArena returns null rather than throwing. A fight whose boss prefab is missing still has an entry, so it is still found; only its wave prefab is null, as today.

Nothing existing changes. GetArenas, its order, its count and the titles stay exactly as they are. The new methods read the arrays, and GetArena goes through GetArenas, which builds the list again when it is missing or the bank has changed. A test should pin down three things: GetArena(Frigate, 2) is the same object as GetArenas()[5]; GetArenaIndex(Bomber, 4) is 3; and an unknown pair gives -1 and null.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// The arena against the boss of that ship and mark, null if the game has no such arena.
+        /// </summary>
+        public static Challenge GetArena(ShipEnum ship, int mark)
+        {
+            int index = GetArenaIndex(ship, mark);
+            return index >= 0 ? GetArenas()[index] : null;
+        }
+
+        /// <summary>
         /// One boss fight, won by beating the boss; the weapons are chosen in the arena menu.
         /// </summary>
         private static Challenge CreateArena(ShipEnum ship, int mark)
@@ -175,5 +184,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Position in GetArenas of the boss of that ship and mark, -1 if there is none.
+        /// </summary>
+        public static int GetArenaIndex(ShipEnum ship, int mark)
+        {
+            for (int i = 0; i < ARENA_SHIPS.Length; i++)
+            {
+                if (ARENA_SHIPS[i] == ship && ARENA_MARKS[i] == mark)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
